Select Same with the size, height, width, font size or line weight criteria only matches shapes whose values are exactly equal to the reference shape. Shapes that look identical are often a fraction of a point apart after resizing, scaling or nudging, so they are silently left out of the selection. Callers should be able to pass an allowed difference in points for these numeric criteria. When they pass nothing, the current exact behaviour must stay. A negative or non-numeric allowance should be rejected rather than quietly selecting nothing.

SelectSame walks every shape on the active slide and compares one property against the first shape of the range. For most criteria the property is a colour, an enum or a string, and exact equality is the right test. Five criteria compare floats, though: ShapeSize compares Height and Width, ShapeHeight and ShapeWidth compare one of them, FontSize compares TextRange.Font.Size, and LineWeight compares Line.Weight. All five use the != operator, so a shape is skipped by continue as soon as the two floats differ in any bit.

The comment on ShapeSize already admits the weakness: "a size that is off by a fraction does not match." In practice PowerPoint values in points drift easily. Dragging a handle, scaling a group, pasting from another deck or snapping to a grid at a different zoom level can leave a box at 72.04 points where its twin is at 72.0. To the user these shapes are the same size, yet Select Same ignores them. Font sizes set by autofit and line weights converted from other units have the same problem.

What I want is an allowed difference that the caller can choose. The natural shape for it is one more parameter on SelectSame, a float tolerance with a default of 0f. The ribbon calls SelectSame(this.selectedShapeRange, this.activeSlide, criteria) with three arguments. An optional parameter keeps that call compiling unchanged and giving the same result, because a tolerance of 0 must reproduce the present exact comparison. Later the ribbon can offer a setting and pass it, but that belongs to a different file.

I weigh two alternatives. One is a fixed built-in tolerance applied everywhere. That would change what every existing call selects, and the right amount differs between a 1-point line weight and a 500-point width. The other is a separate tolerance per criterion or a relative percentage. A percentage sounds attractive for sizes, but it behaves badly near zero: a 0-point line weight would only ever match 0. A single absolute tolerance in points is simple to explain and fits all five properties, because all of them are measured in points.

The comparison itself goes into a small private helper, IsWithinTolerance(value, reference, tolerance), which returns System.Math.Abs(value - reference) <= tolerance. I use the fully qualified System.Math because the file has no using for System and already writes Microsoft.Office.Core names in full, so no new import is needed. Each of the five float checks becomes !IsWithinTolerance(...) followed by continue, keeping the existing guard-then-select pattern of the switch. ShapeSize needs both Height and Width within tolerance, just as it now needs both to be equal.

Next I check that a tolerance of 0 really is the old behaviour. If the two floats are equal, the difference is 0 and 0 <= 0 holds, so the shape matches as before. If they differ, IEEE subtraction of two distinct finite floats never gives exactly zero, because subnormals underflow gradually, so the absolute difference is positive and fails <= 0. If either value is NaN, the old != was true and the shape was skipped. Now Abs of NaN compared with <= is false, so the shape is skipped again. For the values PowerPoint reports, the default call selects exactly the same shapes as today.

Invalid tolerances need a decision. A negative tolerance would make every comparison fail, even the reference shape against itself, and the call would quietly select nothing new. A NaN tolerance does the same. Silence is the worst outcome for a selection tool, so SelectSame checks the tolerance before the loop and throws System.ArgumentOutOfRangeException naming "tolerance" when it is below zero or NaN. The check runs before any Select call, so a bad argument leaves the selection untouched instead of half-changed. Callers that pass nothing never reach it.

The tolerance is ignored by the other criteria. AutoShapeType, the colour RGB values, DashStyle, font name and text are discrete, and "close" has no useful meaning for them. The doc comment says so, and it lists the five numeric criteria by name so nobody expects a near-matching colour. The ShapeSize comment has to be rewritten, because it now describes the default rather than an unconditional rule. The text-frame guards in front of FontSize stay as they are. The tolerance only replaces the second check, after both shapes are known to have a text frame.

Two examples. Suppose the reference shape is 72.0 points high and another shape on the slide is 72.04 points high, with criteria ShapeHeight. Today the check reads 72.04 != 72.0, which is true, so the second shape is skipped. With no tolerance passed, the helper sees a difference of about 0.04, which is not <= 0, and the shape is still skipped. With a tolerance of 0.1, the difference is within range and the shape is selected alongside the reference. Second, with LineWeight, a reference weight of 1.0 and another shape at 0.75, a tolerance of 0.5 selects it. A tolerance of 0.2 does not, since 0.25 exceeds 0.2.

One subtlety with FontSize: when a text range mixes several sizes, Font.Size probably returns a sentinel value rather than a real size. That sentinel will usually lie far from any real size, so it behaves the same as before: such shapes only match each other. I am not changing how mixed text is handled.

Tests should pin down the default first: with tolerance omitted, shapes at 72.0 and 72.04 do not match under ShapeHeight, ShapeSize and ShapeWidth. Then a positive tolerance should select the near shape and still skip one just outside the bound. The bound itself should be inclusive, so a difference equal to the tolerance matches. ShapeSize must require both dimensions to be within range. A negative tolerance and NaN must throw before any selection changes, and criteria such as FillColor must give the same result whatever tolerance is passed.

@@ -27,9 +27,18 @@
         /// Selects every shape on activeSlide that matches the first shape of shapeRange on one
         /// property. shapeRange must hold at least one shape, because it is read at index 1 (COM
         /// collections start at 1). Other shapes in the range are not used for matching.
+        /// tolerance is the largest difference in points that still counts as a match for the
+        /// numeric criteria (ShapeSize, ShapeHeight, ShapeWidth, FontSize and LineWeight). It is
+        /// ignored by every other criteria. The default of 0 keeps the exact comparison.
         /// </summary>
-        public static void SelectSame(PowerPoint.ShapeRange shapeRange, PowerPoint.Slide activeSlide, SelectionCriteria criteria)
+        public static void SelectSame(PowerPoint.ShapeRange shapeRange, PowerPoint.Slide activeSlide, SelectionCriteria criteria, float tolerance = 0f)
         {
+            // A negative or NaN tolerance can never be met, not even by the reference shape, so
+            // it is rejected before the selection is touched instead of silently selecting nothing.
+            if (tolerance < 0f || float.IsNaN(tolerance))
+            {
+                throw new System.ArgumentOutOfRangeException("tolerance", tolerance, "tolerance must be zero or greater.");
+            }
             // Select with msoFalse adds to the existing selection, so shapes that were already
             // selected stay selected. The reference shape is on the slide and matches itself, so
             // it is selected as well.
@@ -44,17 +53,18 @@
                         shape.Select(Microsoft.Office.Core.MsoTriState.msoFalse);
                         break;
                     case SelectionCriteria.ShapeSize:
-                        // Height and Width are floats compared exactly, so a size that is off by a
+                        // Height and Width are floats. Both must differ from the reference by no
+                        // more than tolerance, so with the default of 0 a size that is off by a
                         // fraction does not match.
-                        if (shape.Height != shapeRange[1].Height || shape.Width != shapeRange[1].Width) continue;
+                        if (!IsWithinTolerance(shape.Height, shapeRange[1].Height, tolerance) || !IsWithinTolerance(shape.Width, shapeRange[1].Width, tolerance)) continue;
                         shape.Select(Microsoft.Office.Core.MsoTriState.msoFalse);
                         break;
                     case SelectionCriteria.ShapeHeight:
-                        if (shape.Height != shapeRange[1].Height) continue;
+                        if (!IsWithinTolerance(shape.Height, shapeRange[1].Height, tolerance)) continue;
                         shape.Select(Microsoft.Office.Core.MsoTriState.msoFalse);
                         break;
                     case SelectionCriteria.ShapeWidth:
-                        if (shape.Width != shapeRange[1].Width) continue;
+                        if (!IsWithinTolerance(shape.Width, shapeRange[1].Width, tolerance)) continue;
                         shape.Select(Microsoft.Office.Core.MsoTriState.msoFalse);
                         break;
                     case SelectionCriteria.FillColor:
@@ -72,7 +82,7 @@
                         break;
                     case SelectionCriteria.FontSize:
                         if (shape.HasTextFrame != Microsoft.Office.Core.MsoTriState.msoTrue || shapeRange[1].HasTextFrame != Microsoft.Office.Core.MsoTriState.msoTrue) continue;
-                        if (shape.TextFrame.TextRange.Font.Size != shapeRange[1].TextFrame.TextRange.Font.Size) continue;
+                        if (!IsWithinTolerance(shape.TextFrame.TextRange.Font.Size, shapeRange[1].TextFrame.TextRange.Font.Size, tolerance)) continue;
                         shape.Select(Microsoft.Office.Core.MsoTriState.msoFalse);
                         break;
                     case SelectionCriteria.FontColor:
@@ -86,7 +96,7 @@
                         shape.Select(Microsoft.Office.Core.MsoTriState.msoFalse);
                         break;
                     case SelectionCriteria.LineWeight:
-                        if (shape.Line.Weight != shapeRange[1].Line.Weight) continue;
+                        if (!IsWithinTolerance(shape.Line.Weight, shapeRange[1].Line.Weight, tolerance)) continue;
                         shape.Select(Microsoft.Office.Core.MsoTriState.msoFalse);
                         break;
                     case SelectionCriteria.LineColor:
@@ -105,6 +115,15 @@
                 
             }
         }
+
+        /// <summary>
+        /// Returns true when value differs from reference by no more than tolerance. The bound is
+        /// inclusive. With a tolerance of 0 this is the same as an exact comparison.
+        /// </summary>
+        private static bool IsWithinTolerance(float value, float reference, float tolerance)
+        {
+            return System.Math.Abs(value - reference) <= tolerance;
+        }
         #endregion
     }
 }
